In the collection editor, EditValue mixes the service lookup, the designer transaction, the dialog, the handling of OK and Cancel and the restoring of state in one long block. The loops that refill a list, gather items from an enumerable and find an array's element type are each written twice in the class. This makes the accept and cancel rules hard to read, and the copies can drift apart. Make the editing flow readable and keep each of these item operations in one place. Derived editors and callers must see the same results, notifications, transaction text and order as today.

EditValue does at least five jobs in one body. It looks up the editor service, swaps in the new context and provider, opens a designer transaction, shows the form, and then settles the outcome inside nested conditions. The settling is what matters most to anyone who changes this class, and it sits deepest: three levels down, between a using block and a finally that also tidies up the transaction and the fields.

The second problem is repetition. MakeFormValue clears a list and adds every item, and SetItems does the same with its own loop. ToArray walks an enumerable into a List<object>, and CreateItems has the same walk for the case where one creation yields several items. Both MakeFormValue and SetItems ask whether a value is an array and take its element type. None of this is wrong today, but each pair has to be kept in step by hand.

I want EditValue to keep only the frame: find the service, remember the old context and provider, set the fields, run the edit, and put the fields back. The run itself goes into EditItems, which owns the transaction and the form. What OK means and what Cancel means become AcceptItems and RejectItems. All of these stay private, so no derived editor gains a new override point or has to change.

The two early returns at the top collapse into one. With a null provider, the null-conditional call gives a null editorService, and the existing check returns the value untouched. With a provider that lacks the service the result is the same as now. Nothing has been assigned to the fields at that point, so neither case leaves any state behind.

The order inside the transaction is the part I treat most carefully. Today the transaction is opened before SetEditValueToCollectionForm runs, and the commit or cancel comes after the items are settled but while the form is still alive. EditItems keeps that order. It would be tempting to drop the explicit Cancel and rely on the finally, since the finally cancels anything left open, but then the cancel would happen after the form is disposed. I keep the explicit call for that reason.

Splitting the single finally into two keeps the sequence as well: the inner one cancels an unfinished transaction first, while context and provider are still those of this edit, and the outer one restores them afterwards. If opening the transaction throws, there is nothing to cancel and the outer finally still restores the fields, just as now. The one difference is that a throw from Cancel itself no longer skips the restoring, which can only help.

Opening the transaction moves to CreateEditTransaction. It asks for the host only when SupportsTransactions is true, and looks it up once instead of twice. The text is still "Edit " followed by the property name, or "collection" when the context has no property descriptor. Without a host it returns null, and the null-conditional calls on the transaction already cope with that.

AcceptItems commits the items and then destroys the removed ones, skipping those that were created during the same edit. That skip looks odd on first reading, because an item that is both added and removed before OK is not destroyed at this point. The dialog's content probably deals with it, but that still has to be checked, and in any case it is a question of behaviour, not of structure. I carry the condition over exactly.

RejectItems puts the original items back only with live updates on, and then destroys what was created. Take a live-updating editor on a list holding A and B, where the user adds C and cancels. Today the Cancel branch commits A and B and destroys C, and the returned value is what the commit gives. Under the new code RejectItems makes the same commit, destroys the same C and returns the same result. With live updates off it hands back the value it was given and still destroys C.

For the list refill, FillList takes any IEnumerable, so it serves both the IList<object> in MakeFormValue and the object array in SetItems. Both callers keep their own test of whether the list may be touched: MakeFormValue refuses fixed-size and read-only lists, while SetItems only asks for a non-null IList. Moving that test into the helper would quietly alter one of them, so it stays outside.

The array halves look just as alike, and merging them entirely is the obvious next thought. I decide against it. MakeFormValue stores with SetValue and SetItems with Array.Copy from an object array, and the two differ for value types: for an int array and a null item, SetValue stores 0 while Array.Copy throws. Only the element type lookup is truly common, so GetArrayElementType holds that and each method keeps its own way of filling.

GetArrayElementType returns null for anything that is not an array, and each caller supplies its fallback with ??. That way CollectionType.GetElementType() is evaluated only when there is no array to ask, as today. For a null value on an array-typed editor the fallback still gives the declared element type, and for a form value that is a plain list that cannot be refilled it is still object.

CollectItems replaces the walk in ToArray and in CreateItems. I considered Cast and ToList from LINQ, but they may copy through the collection interface instead of enumerating, and a plain foreach is certain to behave as now. If creating a type yields an array of X and Y, CreateItems returns a list of X and Y and records both, before and after. A string or a component that happens to be enumerable is still one item, and a null creation still gives an empty list with nothing recorded. The dialog content calls CreateItems and ApplyLiveChanges, and some editors override CreateInstance or GetItems, so those signatures do not move.

Tests should pin the outcome and the order with a fake editor service and host: OK returns the committed items and then commits the transaction, Cancel with live updates restores the originals before destroying created items, and an exception from SetEditValueToCollectionForm cancels the transaction and restores the previous context. A small check on SetItems with a list, an existing array and a null value covers the shared helpers, and one on CreateItems with a null, a single item, a string and an array covers the gathering.

@@ -108,8 +108,7 @@
 		IDesignerHost Host { get { return GetService(typeof(IDesignerHost)) as IDesignerHost; } }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			if(provider == null) return value;
-			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			IWindowsFormsEditorService editorService = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if(editorService == null) return value;
 			ITypeDescriptorContext oldContext = this.context;
 			IServiceProvider oldProvider = this.provider;
@@ -118,34 +117,45 @@
 			this.editValue = value;
 			createdInstances.Clear();
 			removedInstances.Clear();
-			DesignerTransaction transaction = null;
 			try {
-				if(SupportsTransactions && Host != null)
-					transaction = Host.CreateTransaction("Edit " + (context?.PropertyDescriptor?.Name ?? "collection"));
+				return EditItems(editorService, value);
+			} finally {
+				this.context = oldContext;
+				this.provider = oldProvider;
+				formValue = null;
+				originalItems = null;
+			}
+		}
+		/// <summary>
+		/// Shows the form for the items of the value, inside a designer transaction that is
+		/// cancelled unless the form's items are accepted. Returns the value after the edit.
+		/// </summary>
+		object EditItems(IWindowsFormsEditorService editorService, object value) {
+			DesignerTransaction transaction = CreateEditTransaction();
+			try {
 				formValue = SetEditValueToCollectionForm(value);
 				originalItems = ToArray(formValue);
 				using(DXCollectionEditorBaseForm form = CreateCollectionForm()) {
 					DialogResult result = editorService.ShowDialog(form);
 					if(result == DialogResult.OK || (AllowLiveUpdates && !form.CancelButtonShown)) {
-						value = Commit(form.ContentControl.Items);
-						foreach(object removed in removedInstances)
-							if(!createdInstances.Contains(removed)) DestroyInstance(removed);
+						value = AcceptItems(form.ContentControl.Items);
 						transaction?.Commit();
 					} else {
-						if(AllowLiveUpdates) value = Commit(originalItems);
-						foreach(object created in createdInstances)
-							DestroyInstance(created);
+						value = RejectItems(value);
 						transaction?.Cancel();
 					}
 				}
+				return value;
 			} finally {
 				if(transaction != null && !transaction.Committed && !transaction.Canceled) transaction.Cancel();
-				this.context = oldContext;
-				this.provider = oldProvider;
-				formValue = null;
-				originalItems = null;
-			}
-			return value;
+			}
+		}
+		/// <summary>
+		/// The transaction of the edit; null when it is not supported or there is no designer host.
+		/// </summary>
+		DesignerTransaction CreateEditTransaction() {
+			IDesignerHost host = SupportsTransactions ? Host : null;
+			return host?.CreateTransaction("Edit " + (context?.PropertyDescriptor?.Name ?? "collection"));
 		}
 		/// <summary>
 		/// Gives the items back to the edited value, between the change notifications of the
@@ -165,11 +175,10 @@
 		object MakeFormValue(IList<object> items) {
 			IList list = formValue as IList;
 			if(list != null && !list.IsFixedSize && !list.IsReadOnly) {
-				list.Clear();
-				foreach(object item in items) list.Add(item);
+				FillList(list, items);
 				return list;
 			}
-			Type elementType = formValue is Array ? formValue.GetType().GetElementType() : typeof(object);
+			Type elementType = GetArrayElementType(formValue) ?? typeof(object);
 			Array result = Array.CreateInstance(elementType, items.Count);
 			for(int i = 0; i < items.Count; i++) result.SetValue(items[i], i);
 			return result;
@@ -177,9 +186,25 @@
 		static object[] ToArray(object value) {
 			IEnumerable enumerable = value as IEnumerable;
 			if(enumerable == null || value is string) return new object[0];
+			return CollectItems(enumerable).ToArray();
+		}
+		static List<object> CollectItems(IEnumerable source) {
 			List<object> result = new List<object>();
-			foreach(object item in enumerable) result.Add(item);
-			return result.ToArray();
+			foreach(object item in source) result.Add(item);
+			return result;
+		}
+		/// <summary>
+		/// Replaces the content of the list with the items, in their order.
+		/// </summary>
+		static void FillList(IList list, IEnumerable items) {
+			list.Clear();
+			foreach(object item in items) list.Add(item);
+		}
+		/// <summary>
+		/// The element type of an array; null when the value is not an array.
+		/// </summary>
+		static Type GetArrayElementType(object value) {
+			return value is Array ? value.GetType().GetElementType() : null;
 		}
 		/// <summary>
 		/// The items the form starts with.
@@ -190,6 +215,26 @@
 		/// </summary>
 		internal void ApplyLiveChanges(IList<object> items) {
 			if(AllowLiveUpdates) Commit(items);
+		}
+		/// <summary>
+		/// Gives the form's items to the edited value and destroys the removed ones that were not
+		/// created during this edit.
+		/// </summary>
+		object AcceptItems(IList<object> items) {
+			object result = Commit(items);
+			foreach(object removed in removedInstances)
+				if(!createdInstances.Contains(removed)) DestroyInstance(removed);
+			return result;
+		}
+		/// <summary>
+		/// Puts the original items back if live updates may have changed them and destroys the
+		/// items created during this edit.
+		/// </summary>
+		object RejectItems(object value) {
+			object result = AllowLiveUpdates ? Commit(originalItems) : value;
+			foreach(object created in createdInstances)
+				DestroyInstance(created);
+			return result;
 		}
 		#endregion
 
@@ -208,17 +253,14 @@
 		/// </summary>
 		protected override object SetItems(object editValue, object[] value) {
 			if(value == null) return editValue;
-			Array array = editValue as Array;
-			if(array != null || (editValue == null && CollectionType.IsArray)) {
-				Array result = Array.CreateInstance(array != null ? array.GetType().GetElementType() : CollectionType.GetElementType(), value.Length);
+			if(editValue is Array || (editValue == null && CollectionType.IsArray)) {
+				Type elementType = GetArrayElementType(editValue) ?? CollectionType.GetElementType();
+				Array result = Array.CreateInstance(elementType, value.Length);
 				Array.Copy(value, result, value.Length);
 				return result;
 			}
 			IList list = editValue as IList;
-			if(list != null) {
-				list.Clear();
-				foreach(object item in value) list.Add(item);
-			}
+			if(list != null) FillList(list, value);
 			return editValue;
 		}
 		protected override IList GetObjectsFromInstance(object instance) {
@@ -261,12 +303,9 @@
 		/// </summary>
 		internal IList<object> CreateItems(Type itemType) {
 			object created = CreateInstance(itemType);
-			List<object> result = new List<object>();
-			if(created == null) return result;
-			if(created is IEnumerable && !(created is string) && !(created is IComponent))
-				foreach(object item in (IEnumerable)created) result.Add(item);
-			else
-				result.Add(created);
+			if(created == null) return new List<object>();
+			bool isItemList = created is IEnumerable && !(created is string) && !(created is IComponent);
+			List<object> result = isItemList ? CollectItems((IEnumerable)created) : new List<object> { created };
 			createdInstances.AddRange(result);
 			return result;
 		}
